A request to activate an option profile can end in three ways: the activation command runs, the user turns down the switch, or only the profile name is stored so that it takes effect later. All three look the same from outside, because the code simply returns. The surrounding program therefore cannot tell the user that a switch is still pending, or avoid treating a refused profile as the active one. Let interested code learn how each request ended and for which profile name. Existing callers, the dialog and the conditions for switching must stay as they are.

The need comes from how quietly the activator finishes. When the message box returns anything but LandaliaMessageBoxResult.Yes, the code just returns and the current profile stays. When SetOrActivateProfile finds that the switch cannot happen without a restart, the name goes to SetActiveOptionProfileName and the code returns too. When everything is fine, the registered command is executed. None of these places leaves any trace of which path was taken, so whoever asked for the profile has to guess.

That matters because the three endings call for different follow-ups. After a refusal, nothing has changed and the requested profile must not be presented as active. After a stored name, the user's choice is kept but not yet in force, and a hint about a restart would make sense. After the command has run, the program can carry on with the new profile. Only the activator knows which case applies at the moment it happens, so it is the right place to say so.

The obvious first idea is to return a result from the public methods. They implement IProfileActivator, though, and changing a return type there would force the interface and probably other implementations and test doubles to change along with it. I prefer an event on the class, ActivationHandled, which leaves every signature alone. Code that does not subscribe sees no difference at all. The price is that a subscriber needs the concrete ProfileActivator rather than the interface; if that turns out to be awkward, the event can be lifted into the interface later as a separate decision.

I also considered a property holding the last outcome. It would be shared state that a second request could overwrite before the first caller reads it, and it would not say which profile it belongs to unless a second property were kept in step. An event argument carries the name and the outcome together and cannot be mixed up with another request.

The outcome is an enum with the values CommandExecuted, Declined and Deferred. I deliberately avoid calling the first one activated. The activator only calls Execute on a SYRITIA command, and whether that command finishes all its work before returning is something I would still have to check. Claiming that the command was executed is accurate either way. The accompanying ProfileActivationHandledEventArgs holds the profile name exactly as it was used in that branch.

Two example inputs show the difference. Suppose a profile named "Basic" needs the question and the user answers No. Under the present lines the comparison with Yes fails and the code returns, with nothing to observe. Under the new lines a subscriber receives "Basic" with Declined before the same return. Suppose instead that "Basic" is passed to SetOrActivateProfile while CanActivateProfileWithoutRestart is false. Today the name is handed to SetActiveOptionProfileName and the code returns; afterwards the same call is made first, and then the subscriber receives "Basic" with Deferred.

Order is important in each place. In the deferred case I raise the event after the name has been stored, so a subscriber that reads the configuration finds the new value. In the command case I raise it after Execute returns. If Execute throws, the exception goes to the caller as it does now and no event is raised, because reporting a command as executed would then be wrong. A command that restarts the tool may also mean that subscribers never get their turn, which is acceptable, since there is nobody left to inform.

The place that raises CommandExecuted sits directly beside the Execute call rather than at the end of the switching method. That method ends by calling ActivateProfileWithoutCheck, so raising there as well would probably report one request twice. Next to the command, every path that executes it reports exactly once, and the name is the one passed to the command, which is what a subscriber can rely on.

Threading deserves a remark in the documentation. I do not marshal the event anywhere; it is raised on whatever thread handled the request. A subscriber that touches the user interface has to take care of that itself. An exception thrown by a subscriber reaches the caller, as with any ordinary .NET event, and I see no reason to swallow it here.

Tests should pin down one event per ending, with the right name and outcome: an answer of No gives Declined and no command execution, a restart requirement in SetOrActivateProfile gives Deferred after the name was stored, and a successful run gives a single CommandExecuted. It is also worth checking that closing the dialog counts as Declined, that a throwing command raises nothing, and that all three endings work without any subscriber, which the null-conditional invocation takes care of.

@@ -56,6 +56,15 @@
         [NotNull] private readonly IProfileSwitchConfigurationAccessor profileSwitchConfigurationAccessor;
 
         /// <summary>
+        /// Occurs when an activation request has been handled, no matter how it ended.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that handled the request, which is not necessarily the UI thread.
+        /// The event is not raised if the activation command throws.
+        /// </remarks>
+        public event EventHandler<ProfileActivationHandledEventArgs> ActivationHandled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileActivator"/> class.
         /// </summary>
         /// <param name="optionProfileManager">The option profile manager.</param>
@@ -174,6 +183,7 @@
                     || !this.optionProfileManager.CanActivateProfileWithoutRestart(activeProfile, dynamicProfile))
             {
                 this.activeProfileConfigurationAccessor.SetActiveOptionProfileName(profileName);
+                this.ActivationHandled?.Invoke(this, new ProfileActivationHandledEventArgs(profileName, ProfileActivationOutcome.Deferred));
                 return;
             }
 
@@ -198,6 +208,9 @@
             // command also runs; the command info is looked up on every call.
             this.syritiaCommandManager.GetCommandInfo(FeatureConstants.ActivateProfileSyritiaCommandName)
                 .Command.Execute(null, optionProfileName);
+
+            // Raised next to the command so that every path that executes it reports exactly once.
+            this.ActivationHandled?.Invoke(this, new ProfileActivationHandledEventArgs(optionProfileName, ProfileActivationOutcome.CommandExecuted));
         }
 
         /// <summary>
@@ -244,6 +257,7 @@
                 // profile.
                 if (messageBoxResult != LandaliaMessageBoxResult.Yes)
                 {
+                    this.ActivationHandled?.Invoke(this, new ProfileActivationHandledEventArgs(optionProfile.Name, ProfileActivationOutcome.Declined));
                     return;
                 }
             }
@@ -253,4 +267,52 @@
             this.ActivateProfileWithoutCheck(optionProfile);
         }
     }
+
+    /// <summary>
+    /// Describes how a profile activation request ended.
+    /// </summary>
+    public enum ProfileActivationOutcome
+    {
+        /// <summary>
+        /// The activation command was executed for the profile.
+        /// </summary>
+        CommandExecuted,
+
+        /// <summary>
+        /// The user did not agree to the switch, the current profile is kept.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// Only the profile name was stored, the profile takes effect later.
+        /// </summary>
+        Deferred
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="ProfileActivator.ActivationHandled"/> event.
+    /// </summary>
+    public class ProfileActivationHandledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileActivationHandledEventArgs"/> class.
+        /// </summary>
+        /// <param name="profileName">Name of the profile.</param>
+        /// <param name="outcome">The outcome of the request.</param>
+        public ProfileActivationHandledEventArgs(string profileName, ProfileActivationOutcome outcome)
+        {
+            this.ProfileName = profileName;
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the name of the profile the request was handled for.
+        /// </summary>
+        public string ProfileName { get; }
+
+        /// <summary>
+        /// Gets the outcome of the request.
+        /// </summary>
+        public ProfileActivationOutcome Outcome { get; }
+    }
 }
